The daily balance report holds one row per user and offers no way to get the overall figure for a day. Anyone who needs a day's totals has to add up every amount column by hand and can easily miss one. We want the report type itself to give a single total row for a set of rows, covering all its amounts. It should carry the day, be labelled 合计, and have a user type outside 0 to 4 so nobody takes it for a member. Rows from different days must be refused, and no rows should give zeros.

The class describes itself as a daily balance report per user, and what I see in it is plain auto-properties. Each row knows its own balances, trade result, fees and deposits, but nothing combines rows. A footer or a day overview therefore needs its own summing code outside the class, naming each amount column one at a time. A column left out of such code stays at zero in the total without any error, which is a poor way for a money report to fail.

The knowledge of which columns are amounts belongs with the columns, so I put the summing here. The entry point is a static `Total` that takes a sequence of `found_report` and returns a new `found_report`. Returning the same type means that whatever displays a normal row can probably display the total as well. I need `System.Collections.Generic` for the parameter type, and the import line brings in only `System` and `System.ComponentModel` today.

I considered one long method at the bottom with all sixteen additions in it. That works, but it sits far from most of the properties, so someone adding a column in the middle of the class has no cue to extend it. I prefer four small private methods, each placed right after the group it sums: `AddBalances`, `AddTradeAmounts`, `AddFunds` and `AddAvailable`. Reflection over the decimal properties would avoid the listing, but it would also silently add any future decimal that is a rate rather than an amount, so I leave that out.

Everything new is a method or a constant, not a property. A model like this is probably filled and saved by something that walks its properties, and an additional property could turn up as an unknown column or an additional field in output. Methods and a `const` normally stay out of that. I still have to check how the rows are stored, but this shape gives the least chance of disturbing it.

The main question is which rows may be added together. Within one day, each user's `preBalance` and `balance` are separate money, and their sums mean something. Across two days they do not: a user with 1000 on Monday and 1000 on Tuesday does not hold 2000. The class comment says `dateTime` is an int day key, so I can compare days directly without knowing how the key is built. The first row sets the day of the total, and any later row with another key raises an `ArgumentException`.

Throwing is harsher than skipping the odd row or leaving the day blank, but both of those hand back a believable wrong number. A caller who mixes days has made a mistake in the selection, and that should surface where it happens. Flow columns such as `deAmount` and `wiAmount` could be summed over a period, yet the same row also carries balances, so a period total would need a different rule per column. That is a separate feature and I do not start it here.

The next trap is `userType`. It is an `sbyte`, so a fresh object has 0, and the comment says 0 is 会员. A total left at the default would claim to be a member, and a later filter on members would count the whole day again. I give the total row its own value, -1, through a named constant, `TotalUserType`, and extend the comment on `userType` to list it. Codes 0 to 4 keep their meaning. The comment on the constant also says the value is not for storage.

I also set `name` to 合计, which suits the language of the other comments and gives a display something to show. I leave the other identifying fields at their defaults, because the sum has no single login name or account number. The class summary speaks of a report per user, which is no longer the full truth once a total exists, so I add a line there about the one row that is not a user.

Take two rows with day key 20240105. The first has `preBalance` 1000, `deAmount` 200, `tradeWonLost` -50 and `balance` 1150; the second has 500, 0, 30 and 530. At present the class gives just those two objects, and the caller has to do the arithmetic. With the new method the result has `preBalance` 1500, `deAmount` 200, `tradeWonLost` -20, `balance` 1680, `dateTime` 20240105 and `userType` -1. If the second row has key 20240106 instead, the call throws and returns nothing.

An empty sequence never enters the loop, so the result is a row labelled 合计 with type -1, every amount at 0 and `dateTime` 0. That suits a day without data better than an exception. It does have a consequence: such an empty total cannot be combined with dated rows in a further call, because 0 differs from their key. Subtotals built from real rows of one day can be summed again, since I do not reject rows of type -1.

Some things stay the caller's responsibility. If the sequence contains both a user and a subtotal that already includes that user, the amounts count twice, and the method cannot tell. `differBalance` is added with its sign, so a difference of 40 on one account and -40 on another come out as 0; the total shows the net difference and does not replace looking at the rows. The input rows are only read, because every addition goes into the fresh object.

A test should give each of the sixteen amounts a distinct value in two rows of the same day and check every sum, since a forgotten or crossed column is the likeliest mistake. It should also check the label, the type -1 and the day on the result, that the two source rows are unchanged, that differing days throw `ArgumentException`, and that an empty list gives zeros. A single row is worth a case too: its amounts should come back equal, while its `userType` and `name` do not carry over.

@@ -1,8 +1,11 @@
 using System; using System.ComponentModel;
+using System.Collections.Generic;
 namespace Torvavan.TradeEngine.Model
 {
     /// <summary>
     /// Daily balance report per user. dateTime is an int day key, not a DateTime.
+    /// The one row that is not a user is the result of Total: the sum of one day's
+    /// rows, marked by TotalUserType.
     /// </summary>
     public class found_report
 	{
@@ -27,9 +30,14 @@
 		public string loginName{ get;set; }
  
 		///<summary>
-		///用户类型 0会员1 经纪人 2运营中心 3管理员 4总公司
+		///用户类型 -1合计行 0会员1 经纪人 2运营中心 3管理员 4总公司
 		///</summary>
 		public sbyte userType{ get;set; }
+
+		///<summary>
+		///合计行的用户类型 只用于Total返回的行 不入库
+		///</summary>
+		public const sbyte TotalUserType = -1;
  
 		///<summary>
 		///全网代理id
@@ -90,6 +98,17 @@
 		///差额
 		///</summary>
 		public decimal differBalance{ get;set; }
+
+		///<summary>
+		///累加余额类金额
+		///</summary>
+		private void AddBalances(found_report report)
+		{
+			preBalance += report.preBalance;
+			balance += report.balance;
+			dueBalance += report.dueBalance;
+			differBalance += report.differBalance;
+		}
  
 		///<summary>
 		///客户交易盈亏
@@ -115,6 +134,18 @@
 		///交易中心佣金
 		///</summary>
 		public decimal transactionFee{ get;set; }
+
+		///<summary>
+		///累加交易类金额
+		///</summary>
+		private void AddTradeAmounts(found_report report)
+		{
+			tradeWonLost += report.tradeWonLost;
+			orderRebate += report.orderRebate;
+			transerOrderRebate += report.transerOrderRebate;
+			tradeFee += report.tradeFee;
+			transactionFee += report.transactionFee;
+		}
 
         /// <summary>
         /// 当日入金总额
@@ -141,6 +172,18 @@
 		public decimal todayChange { get; set; }
 
 		/// <summary>
+		/// 累加出入金类金额
+		/// </summary>
+		private void AddFunds(found_report report)
+		{
+			deAmount += report.deAmount;
+			wiAmount += report.wiAmount;
+			cleanDeAmount += report.cleanDeAmount;
+			CanOutBanlance += report.CanOutBanlance;
+			todayChange += report.todayChange;
+		}
+
+		/// <summary>
 		/// 日期
 		/// </summary>
 		public int dateTime { get; set; }
@@ -154,5 +197,43 @@
 		/// 现金资金
 		/// </summary>
 		public decimal nowCanUse { get; set; }
+
+		/// <summary>
+		/// 累加冻结赏金和现金资金
+		/// </summary>
+		private void AddAvailable(found_report report)
+		{
+			freezeRebate += report.freezeRebate;
+			nowCanUse += report.nowCanUse;
+		}
+
+		/// <summary>
+		/// 同一天多个用户的合计行 没有数据时金额全为0
+		/// </summary>
+		/// <exception cref="ArgumentException">数据不是同一天</exception>
+		public static found_report Total(IEnumerable<found_report> reports)
+		{
+			found_report total = new found_report();
+			total.userType = TotalUserType;
+			total.name = "合计";
+			bool first = true;
+			foreach (found_report report in reports)
+			{
+				if (first)
+				{
+					total.dateTime = report.dateTime;
+					first = false;
+				}
+				else if (report.dateTime != total.dateTime)
+				{
+					throw new ArgumentException("合计只能包含同一天的数据", "reports");
+				}
+				total.AddBalances(report);
+				total.AddTradeAmounts(report);
+				total.AddFunds(report);
+				total.AddAvailable(report);
+			}
+			return total;
+		}
     }
 }
